Removing a teacher from a discipline takes effect as soon as the context menu item is clicked, with no question asked and no way back. After a slip, the user has to find the same person again in the picker.

Ctrl+Z should link the last removed teacher again, and pressing it repeatedly should go back through earlier removals. It should work straight after a removal, so the control takes keyboard focus at that point. The history ends when another discipline is shown or a teacher is added. Undo must stay unavailable in read-only mode and without the right to add.

The delete handler takes the StaffModel from the context menu's placement target, calls Specialty with false and then calls Refresh. No confirmation stands between the click and the call, and the handler does not remember model.Id afterwards. Once the list has been fetched again, the control no longer knows who was removed, so the user has to remember the name and go through the add flow.

A confirmation prompt is the other obvious answer, but it slows down every correct removal and would need new text in the resources. Undo costs nothing until it is needed. It also fits the existing client call, because Specialty with true is the exact inverse of what the delete handler sends. WPF already has ApplicationCommands.Undo with Ctrl+Z as its gesture, so a CommandBinding on the control is enough and the markup can stay as it is.

For the history I use a Stack of staff ids, so that the latest removal comes back first. Suppose a discipline has staff A, B and C, and the user removes A and then B. Under the present lines only C remains, and Ctrl+Z does nothing in this control. With the stack, the two removals leave A below B. The first Ctrl+Z sends Specialty for B with true, the second does the same for A, and each is followed by Refresh.

The history must belong to one discipline. If it survived a change of DisciplineId, Ctrl+Z would link a teacher removed from the previous discipline to the one now displayed. The Where lambda is the right place to reset it, since it runs for every new value, including the empty ids that it then filters out. A reset in Subscribe would miss those empty ids, and undo would stay enabled with no discipline selected.

There is a subtler case around the await. If DisciplineId changes while a removal is still running, pushing to the field afterwards would put the id into the new discipline's history. I therefore assign a new Stack on each change instead of clearing the old one, and the delete handler keeps a local reference taken before the call. The late push then lands in a stack that nothing reads any more. This also avoids comparing two Id values, whose equality I would otherwise have to check.

An add needs a decision too. If the user removes A and then adds D, Ctrl+Z would bring back A, although the user probably means to take back D. Undoing adds as well looks tempting, but nothing in the add handler's closing lines tells whether the picked teacher was already linked, and reversing such an add would unlink someone who was there before. So a completed add clears the history, and Ctrl+Z then does nothing here. If the Specialty call for the add throws, the history is kept.

Undo links staff, so it should need the same mode and right as the add button, which also wants a non-empty DisciplineId: not read-only, and App.Has for LessonModel with EntityAction.Add. I put these in the CanExecute handler together with the check for a non-empty stack. The Executed handler checks _isReadOnly and the count again, in keeping with the comment on the field, which says that the click handlers recheck the flag. When CanExecute stays false, the command is left unhandled, so an outer view with its own Undo binding can still receive it.

The undo handler pops the id before awaiting the call. If it only peeked, a second Ctrl+Z during a slow call would send the same teacher twice; with the pop, it takes the next one. The price is that a failed call would lose the entry, so the handler pushes the id back and rethrows. The exception then surfaces as it would from the other handlers, and the user can try again.

Keyboard focus decides whether any of this works, because a routed command only reaches the binding when focus lies inside the control. After a removal, the focused element may be the row that is about to disappear. I make the control focusable, keep it out of the tab order, and call Focus before the await. Calling it afterwards could pull focus away from a field the user has moved to in the meantime. The context menu has probably closed and restored focus by the time its click handler runs, but that should be checked by hand in the running application.

Tests should pin down the order of two undos, the empty history after a change of discipline and after an add, and a disabled command in read-only mode or without the add right. A failing client call should leave the id available for another attempt. One more case deserves a test: a removal that finishes after the discipline has changed must leave undo disabled for the new discipline.

@@ -2,13 +2,16 @@
  * Shows the staff linked to one discipline and lets the user add or remove them. Assigning
  * DisciplineId drives everything: each change recomputes the add button's visibility, and only a
  * non-empty id triggers Refresh, which reloads _staffs through DisciplineClient and sets the state
- * panel. Add and delete both call Specialty with a flag and then Refresh, so the list always comes
- * from a fresh fetch.
+ * panel. Add, delete and undo all call Specialty with a flag and then Refresh, so the list always
+ * comes from a fresh fetch. Undo (Ctrl+Z) links the last removed staff again; its history ends
+ * when the discipline changes or a staff is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
 using galneTra.Platform.ViewModels.Hr.Staffs;
@@ -33,16 +36,27 @@
     /// visible.
     /// </summary>
     private bool  _isReadOnly;
+    /// <summary>
+    /// Staff removed from the current discipline, the latest on top. Each discipline change assigns
+    /// a new stack, so a removal still running at that moment records into the old one.
+    /// </summary>
+    private Stack<Id?> _removed = new();
 
     public DisciplineStaffs()
     {
         this.InitializeComponent();
         this.TrackPageView();
-        // The Where lambda also updates the button for empty ids, which it then filters out, so
-        // clearing the discipline hides the button without fetching.
+        // Focusable, so that Ctrl+Z reaches the binding right after a removal, but not a tab stop.
+        this.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        this.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+        // The Where lambda also resets the undo history and updates the button for empty ids, which
+        // it then filters out, so clearing the discipline hides the button without fetching.
         this.WhenAnyValue(e => e.DisciplineId)
             .Where(e =>
             {
+                _removed = new();
                 _add_staff.Visibility = !_isReadOnly && e.NotEmpty()
                     && App.Has<LessonModel>(EntityAction.Add) ?
                         Visibility.Visible : Visibility.Collapsed;
@@ -112,6 +126,8 @@
                 return;
             // true links the staff to the discipline; the delete handler passes false to unlink.
             await App.Get<DisciplineClient>().Specialty(staffId, DisciplineId, true);
+            // Otherwise Ctrl+Z after an add would bring back a staff removed before it.
+            _removed.Clear();
             this.Refresh();
         });
     }
@@ -126,7 +142,39 @@
         if (((sender as MenuItem)?.Parent as ContextMenu)?.PlacementTarget is not
             Border { DataContext: StaffModel model })
             return;
+        // The removed row may hold the focus, and Ctrl+Z only works with the focus in this control.
+        this.Focus();
+        var removed = _removed;
         await App.Get<DisciplineClient>().Specialty(model.Id, DisciplineId, false);
+        removed.Push(model.Id);
+        this.Refresh();
+    }
+
+    private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs a)
+    {
+        // Undo links a staff, so it needs the same right as the add button.
+        a.CanExecute = !_isReadOnly && _removed.Count > 0
+            && App.Has<LessonModel>(EntityAction.Add);
+    }
+
+    private async void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs a)
+    {
+        if (_isReadOnly || _removed.Count == 0)
+            return;
+        this.TrackClick();
+        // Popped before the call, so a second Ctrl+Z during it takes the next staff.
+        var removed = _removed;
+        var staffId = removed.Pop();
+        try
+        {
+            await App.Get<DisciplineClient>().Specialty(staffId, DisciplineId, true);
+        }
+        catch
+        {
+            // Still removed, so the user can try again.
+            removed.Push(staffId);
+            throw;
+        }
         this.Refresh();
     }
 }
